Keyword search on the individuals list and on achievement notes silently finds nothing for some perfectly valid text. Keywords separated by a tab, a line break or a non-breaking space, as happens when text is pasted, are treated as one word. Keywords with letters outside the database's default code page, such as Cyrillic ones on a Latin database, lose those letters before the comparison. Any white space should separate keywords, letters should reach the database as typed, and lower-casing should not depend on the server's culture. Searches that use plain spaces and ordinary Latin letters must keep returning what they return today.

The keyword text is turned into words in four places: PrepareIndListPrimaryFilter, AchNotesList, AchNotesCount and BuildNotesKeywordClause. Each one lower-cases the text, doubles single quotes, splits on a single space with empty entries removed, and then writes one CHARINDEX test per word for each text expression it searches. The four versions agree with each other, so all of them share the same two blind spots.

The first blind spot is the separator. Split receives only the space character, so a tab, a line break or a non-breaking space stays inside the word. A user who copies two cells from a spreadsheet or two lines from a message can easily produce such text. The search then looks for a name or title that contains the tab itself, which practically never exists, and the user sees an empty result with no hint of the reason.

Take the input "Ann", a tab, then "Neil". Under the present lines, words has one entry, "ann" plus the tab plus "neil", and the individuals condition is a single CHARINDEX test for that whole string. With white-space splitting, words becomes "ann" and "neil", and the condition holds two CHARINDEX tests joined with AND. That is exactly what the same text with a plain space gives.

The second blind spot is the literal. The tests are written as CHARINDEX('{w}', ...) without the N prefix. SQL Server treats such a literal as varchar and converts it to the code page of the database's default collation. A character that the code page lacks is replaced, either by a similar letter or by a question mark, before CHARINDEX compares anything.

With the keyword "Жук" on a database with a Latin code page, the present lines send 'жук' and the server ends up searching for three question marks. A note with that word in its Title is missed, while a note whose Title happens to contain three question marks in a row would match. With the literal written as N'жук', the three letters arrive intact and the note is found, provided that the column itself stores Unicode text, which it probably does.

Lower-casing belongs to the same problem. ToLower uses the current culture, and under a Turkish culture the capital I in "INGRID" becomes a dotless ı. In a varchar literal, that letter may be mapped back to a plain i by the code page conversion, which hides the effect. Once the literal is Unicode, the dotless letter would survive and the word would stop matching. I therefore use ToLowerInvariant together with the N prefix, so that the one correction does not expose a new failure.

I could patch each of the four places separately, but the rule would then still exist four times, and these blind spots are the kind of detail that one copy would miss next time. I prefer one method that produces the words, GetKeywordSearchWords, and one that writes the tests for a given SQL expression, AllWordsOccurIn. The individuals filter passes its COALESCE name expression to the second method, and the notes pass n.[Title] and n.[Description].

The three note methods also share a larger rule: every word in the Title, or every word in the Description. AchNotesList and AchNotesCount put it after WHERE, whereas BuildNotesKeywordClause returns it behind AND inside an extra pair of parentheses. I put the bare condition in BuildNotesKeywordCondition and let each user add its own connector. The parentheses matter after AND, because without them the OR would escape the preceding condition, so BuildNotesKeywordClause keeps them.

For splitting, I pass a null separator array to Split, which makes it use every character that .NET regards as white space. That covers tabs, both line break characters and the non-breaking space without a hand-written list that somebody would have to extend later. The cast to char[] is needed because a bare null would be ambiguous between the overloads. RemoveEmptyEntries stays, so a Windows line break or a run of spaces leaves no empty word behind.

Splitting more finely cannot lose a result that the separator rule allows today. If a Description contains a keyword with a tab inside it, the same Description contains both halves as well, so the AND of the two shorter tests is also true. The change can only add rows in that respect. For text with plain spaces and ordinary letters, the word list is identical, and the SQL differs only by the N in front of each literal.

Text without any words needs care too. A null or blank KeywordSearch gives an empty array, and BuildNotesKeywordCondition then returns an empty string. AchNotesList and AchNotesCount test that length before they append WHERE, and BuildNotesKeywordClause returns an empty string as it does now. The individuals filter keeps its own check on words.Length, so none of the queries gets a dangling WHERE or an empty pair of parentheses. BuildNotesKeywordClause already replaces a null KeywordSearch with an empty string, and I carry that form into the shared method.

The quote handling stays where the words are made. "O'Neil  Ann" with two spaces still becomes "o''neil" and "ann", and doubling a quote means the same thing inside N'...' as inside a plain literal. The comment in PrepareIndListPrimaryFilter describes splitting on spaces, so it has to speak of white space instead. The fuller explanation moves next to the method that now does the work.

One thing still has to be checked. The note queries join ListQuery, which comes from PrepareAchListBaseQuery with the same filter. If that base query also applies KeywordSearch with a space-only split, the achievements in ListQuery would be narrowed before the note condition is evaluated, and pasted text could still miss notes there. The note condition is correct either way, and the individuals search does not depend on that method. I also expect the name columns to be Unicode; if some are varchar, the server converts the column side for the comparison, and letters that were never stored still cannot be found.

Tests should pin down the generated conditions as well as the results. The same two words separated by a space, a tab, a line break and a non-breaking space should produce the same SQL for individuals, the note list, the note count and the paged note query. A Cyrillic keyword should find a matching Title on a database with a Latin code page, and "INGRID" should give the word "ingrid" when the current culture is Turkish. Finally, a white-space-only search should behave like no search at all, and a word with an apostrophe should still match.

@@ -107,10 +107,9 @@
         // individuals rather than all of them.
         List<int>? statusIds = filter.Statuses?.Select(s => s.Id).ToList();
 
-        // The text is lower-cased, single quotes are doubled for the SQL literal, and it is split
-        // on spaces with empty entries dropped. For example, "O'Neil  Ann" becomes ["o''neil",
-        // "ann"].
-        string[] words = string.Join(" ", filter.KeywordSearch).ToLower().Replace("'", "''").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        // The words are lower-cased, separated by any white space and already escaped for an SQL
+        // literal. For example, "O'Neil  Ann" becomes ["o''neil", "ann"].
+        string[] words = GetKeywordSearchWords(filter);
 
         StringBuilder sb = new StringBuilder();
         if (statusIds?.Count > 0)
@@ -126,8 +125,8 @@
         {
             // Every word must occur somewhere in "PreferredName-or-FirstName LastName". COALESCE
             // falls back to FirstName when PreferredName is NULL.
-            List<string> wordsFullNameSearch = words.Select(w => $"CHARINDEX('{w}', COALESCE(i.PreferredName, i.FirstName) + ' ' + i.LastName) > 0").ToList();
-            sb.Append($"AND ({string.Join(" AND ", wordsFullNameSearch)})");
+            string wordsFullNameSearch = AllWordsOccurIn(words, "COALESCE(i.PreferredName, i.FirstName) + ' ' + i.LastName");
+            sb.Append($"AND ({wordsFullNameSearch})");
         }
 
         sb.AppendLine();
@@ -389,16 +388,7 @@
     /// </summary>
     public IQueryable<SqlNoteItemDto> AchNotesList(FilterModel filter)
     {
-        List<string> noteKeywordsSearchFullTextCondition = [];
-        string[] words = string.Join(" ", filter.KeywordSearch).ToLower().Replace("'", "''").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 0)
-        {
-            List<string> wordsTitle = words.Select(w => $"CHARINDEX('{w}', n.[Title]) > 0").ToList();
-            noteKeywordsSearchFullTextCondition.Add($"({string.Join(" AND ", wordsTitle)})");
-
-            List<string> wordsDescription = words.Select(w => $"CHARINDEX('{w}', n.[Description]) > 0").ToList();
-            noteKeywordsSearchFullTextCondition.Add($"({string.Join(" AND ", wordsDescription)})");
-        }
+        string keywordsCondition = BuildNotesKeywordCondition(filter);
 
         string baseQuery = PrepareAchListBaseQuery(filter, true);
         string sqlQueryData = $@"
@@ -407,9 +397,9 @@
  JOIN ListQuery q ON q.AchId = a2n.AchId
  JOIN CORNote n ON n.Id = a2n.NoteId 
  JOIN REFType AS t ON t.Id = n.TypeId";
-        if (noteKeywordsSearchFullTextCondition.Count > 0)
-        {
-            sqlQueryData += " WHERE " + String.Join(" OR ", noteKeywordsSearchFullTextCondition);
+        if (keywordsCondition.Length > 0)
+        {
+            sqlQueryData += " WHERE " + keywordsCondition;
         }
 
         return Db.Database.SqlQueryRaw<SqlNoteItemDto>(sqlQueryData).ToList().AsQueryable();
@@ -421,16 +411,7 @@
     /// </summary>
     public int AchNotesCount(FilterModel filter)
     {
-        List<string> noteKeywordsSearchFullTextCondition = [];
-        string[] words = string.Join(" ", filter.KeywordSearch).ToLower().Replace("'", "''").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 0)
-        {
-            List<string> wordsTitle = words.Select(w => $"CHARINDEX('{w}', n.[Title]) > 0").ToList();
-            noteKeywordsSearchFullTextCondition.Add($"({string.Join(" AND ", wordsTitle)})");
-
-            List<string> wordsDescription = words.Select(w => $"CHARINDEX('{w}', n.[Description]) > 0").ToList();
-            noteKeywordsSearchFullTextCondition.Add($"({string.Join(" AND ", wordsDescription)})");
-        }
+        string keywordsCondition = BuildNotesKeywordCondition(filter);
 
         string baseQuery = PrepareAchListBaseQuery(filter, true);
         string sqlQueryCounter = $@"
@@ -438,9 +419,9 @@
  SELECT COUNT(DISTINCT n.Id) FROM CORAchToNote a2n
  JOIN ListQuery q ON q.AchId = a2n.AchId
  JOIN CORNote n ON n.Id = a2n.NoteId";
-        if (noteKeywordsSearchFullTextCondition.Count > 0)
-        {
-            sqlQueryCounter += " WHERE " + String.Join(" OR ", noteKeywordsSearchFullTextCondition);
+        if (keywordsCondition.Length > 0)
+        {
+            sqlQueryCounter += " WHERE " + keywordsCondition;
         }
 
         return Db.Database.SqlQueryRaw<int>(sqlQueryCounter).AsEnumerable().First();
@@ -452,21 +433,52 @@
     /// </summary>
     private static string BuildNotesKeywordClause(FilterModel filter)
     {
-        string[] words = string.Join(" ", filter.KeywordSearch ?? string.Empty)
-                               .ToLower()
-                               .Replace("'", "''")
-                               .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        string condition = BuildNotesKeywordCondition(filter);
+
+        // The outer parentheses keep the OR from escaping the conditions that precede the clause.
+        return condition.Length == 0 ? string.Empty : $"AND ({condition})";
+    }
+
+    /// <summary>
+    /// The keyword rule shared by the note queries: every word occurs in the Title, or every word
+    /// occurs in the Description. It has no leading WHERE or AND. No words gives an empty string.
+    /// </summary>
+    private static string BuildNotesKeywordCondition(FilterModel filter)
+    {
+        string[] words = GetKeywordSearchWords(filter);
 
         if (words.Length == 0) return string.Empty;
 
-        var wordsTitle = words.Select(w => $"CHARINDEX('{w}', n.[Title]) > 0").ToList();
-        var wordsDesc = words.Select(w => $"CHARINDEX('{w}', n.[Description]) > 0").ToList();
-
-        return "AND ("
-               + "(" + string.Join(" AND ", wordsTitle) + ")"
-               + " OR "
-               + "(" + string.Join(" AND ", wordsDesc) + ")"
-               + ")";
+        string titleCondition = AllWordsOccurIn(words, "n.[Title]");
+        string descriptionCondition = AllWordsOccurIn(words, "n.[Description]");
+
+        return $"({titleCondition}) OR ({descriptionCondition})";
+    }
+
+    /// <summary>
+    /// Splits the keyword text into lower-cased words whose single quotes are doubled for an SQL
+    /// literal. Null or blank text gives an empty array.
+    /// </summary>
+    private static string[] GetKeywordSearchWords(FilterModel filter)
+    {
+        // A null separator array makes Split use all white space, so tabs, line breaks and
+        // non-breaking spaces from pasted text separate words just as plain spaces do. The
+        // invariant culture keeps "I" from becoming a dotless letter under a Turkish culture.
+        return string.Join(" ", filter.KeywordSearch ?? string.Empty)
+            .ToLowerInvariant()
+            .Replace("'", "''")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Requires every word to occur somewhere in the given SQL text expression. The words must
+    /// come from GetKeywordSearchWords.
+    /// </summary>
+    private static string AllWordsOccurIn(string[] words, string textExpression)
+    {
+        // Without the N prefix, letters outside the database's default code page would be replaced
+        // before the comparison.
+        return string.Join(" AND ", words.Select(w => $"CHARINDEX(N'{w}', {textExpression}) > 0"));
     }
 
     private string SelectNot(int skip, int take, string order, string keywordsConditions)
